Scene objects and designers cannot react when this component finishes starting the core. The only completion signal is a log line in Awake. We need a hook, wireable in the Inspector or from code, that fires once initialization through this component has completed.

Initialize checks that the core is neither initializing nor initialized. It then tags error reporting, marks the object persistent, awaits MelraVia.Initialize, and subscribes the teardown to MelraVia.OnDestroyed. Last, it optionally parents a version display under this object. Nothing outside the class learns when this sequence ends. Awake logs "auto init done" after awaiting it, but that is only a log line. A menu or loading screen placed in the scene has no way to wait for the core to be ready. Code that calls Initialize itself can await the returned Task, but objects configured in the Inspector cannot.

I want a serialized UnityEvent, since the class already exposes configuration through [SerializeField] (versionPrefab). A UnityEvent can be wired in the Inspector just like that field. I also want a read-only property so scripts can add listeners at runtime. A static C# event is the other option the code suggests, mirroring MelraVia.OnDestroyed. It would be invisible to the Inspector, and it would outlive the component across lifecycles. MelraVia.Destroy resets OnDestroyed for exactly that reason. A per-instance UnityEvent on this component goes away with the object and avoids that problem. The field gets an initializer so it is never null, even when the component is added with AddComponent.

The event is raised as the very last statement of Initialize. By then MelraVia.Initialize has completed, the destroy handler is subscribed, and any version display exists, so listeners see a fully set-up state. The early-return path with "MelraVia already initialized" does not raise it. That matches the doc comment I am adding. A duplicate MelraViaUnity returns early in Awake and never reaches Initialize from there, so its event never fires from Awake. If MelraVia.Initialize throws, the event is skipped as well.

A test should pin down that the event fires once on the auto-init path and not at all on the early-return path. Take InitializeOnAwake true with a listener attached. Today Awake awaits Initialize and logs "auto init done", and the listener has nothing to hear. With the event, the listener runs once, just before that log line. Take a second Initialize call after the core is up. It logs the warning and returns, and the listener is not called again.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using SysaFen.Core.Settings;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace SysaFen.Core.Unity
 {
@@ -15,6 +16,18 @@
     public class MelraViaUnity : MonoBehaviour
     {
         [SerializeField] GameObject versionPrefab;
+
+        /// <summary>
+        /// Invoked once this component has finished initializing the core, whether started from
+        /// Awake or by an explicit call to Initialize. Not invoked when Initialize returns early
+        /// because the core is already initializing or initialized.
+        /// </summary>
+        [SerializeField] UnityEvent onInitialized = new UnityEvent();
+
+        /// <summary>
+        /// Lets code add listeners that run after initialization completes.
+        /// </summary>
+        public UnityEvent OnInitialized => onInitialized;
 
         /// <summary>
         /// Only the instance held here runs the teardown in OnDestroy.
@@ -89,6 +102,9 @@
                 // is destroyed along with it.
                 t.parent = transform;
             }
+
+            // Raised last so listeners see the core running and the version display in place.
+            onInitialized.Invoke();
         }
 
         /// <summary>
